PlanDiagramCompareView sizes each diagram from the height of its own plan and then stretches the last one over whatever space is left. Two plans of similar size can therefore appear at very different heights, which makes them awkward to compare. Let the host ask for all diagrams to be shown at the same height, filling the visible area. Diagrams must not shrink below the existing minimum height; when they do not all fit, the view should scroll. Switching this on or off should take effect at once on diagrams already shown, and the current sizing must remain the default.

Repaint decides how high each diagram in the comparison is. In one of its loops a diagram item gets exactly diagram.DiagramHeight. In the other it gets newHeight, which can also be the diagram's own height. After the loops, the last item receives layoutControl.Height - location.Y, so it takes everything that remains below the items already placed. Heights thus depend on the plan for every item but the last, and on leftover space for that one.

This is a poor fit for a view whose purpose is comparison. Take a layout control 499 pixels high with two diagrams whose DiagramHeight values are 150 and 140, placed by the loop that uses DiagramHeight directly. The first diagram gets 150 pixels, the splitter moves the position on by 6, and the last item starts at 156 and gets 499 - 156 = 343 pixels. The smaller plan ends up with more than twice the room of the larger one, only because it comes last.

Nothing in the view lets the host choose otherwise, so I want a public boolean property, EqualDiagramHeights, that is false unless somebody sets it. A profiler control already creates this view, asks CanLayoutDiagrams and then calls LayoutDiagrams, and it has to keep getting the sizes it gets now. A property that is off by default does that, whereas changing the sizing rule for everyone would alter the display without anyone having asked for it.

The simplest way to wire it in would be to replace diagram.DiagramHeight with a shared value inside the two existing loops. I decide against that. Those loops are built around individual heights, and they sit behind a GetTotalHeight call that would have to learn about the new mode as well. When all diagrams are equal, the total follows directly from the item count, so a separate method, RepaintWithEqualHeights, is shorter and easier to check. Repaint hands over to it at the top when the option is on, which means every existing caller of Repaint respects the option without knowing about it.

The arithmetic starts from the number of items. Diagrams and splitters alternate, with a diagram at each end, so half the item count, rounded down, is the number of splitters, and the rest are diagrams. With five items that gives two splitters and three diagrams. With one item it gives no splitters and one diagram, so the divisor is never zero as long as the group holds something, and Repaint already relies on that when it reads the last index.

From the visible height I subtract one pixel and the thickness of all splitters, then divide by the number of diagrams. The spare pixel keeps the content just under the visible height, so the fitting case should not bring up a scroll bar. For the two-diagram example with a visible height of 500, this is (499 - 6) / 2 = 246. The first diagram gets 246 pixels, the splitter sits at 246, and the last item starts at 252 and gets 247.

Integer division leaves a remainder, and the last item absorbs it in the same way as today, by taking layoutControl.Height minus its own position. The remainder is always smaller than the number of diagrams. Three diagrams in 500 pixels get 162, 162 and 163, a difference nobody will notice. Spreading the spare pixels over several items would add code for no visible gain.

The share cannot be allowed to shrink without limit. Six diagrams in 500 pixels would get (499 - 30) / 6 = 78 pixels each, which is too low to read a plan. I raise the share to C_MinDiagramHeight, which is 133, and let the layout control grow to 6 * 133 + 30 = 828 pixels, so the scrollable parent has something to scroll. The last item then starts at 695 and also gets 133. Taking the larger of the visible height and the required height covers both the fitting and the scrolling case without a second loop.

A host will probably offer this as a toggle while diagrams are on screen, so setting the property has to lay out the current items again. OnSizeChanged already has the right sequence: LockUpdate, Repaint inside a try block, and UnLockUpdate in the finally block. I move that sequence into a private method, RelayoutItems, and call it from both places instead of writing it out a second time.

The conditions need to be divided with some care. OnSizeChanged checks that layoutControlGroup exists, that it has items and that the control is visible. The null check and the Visible check stay there. The item check moves into RelayoutItems, because both callers need it. The setter deliberately does not test Visible: if the host changes the option while the view is hidden, skipping the layout would leave the old sizes in place when it is shown again without a resize. On an empty group the setter only stores the value, and the next Repaint uses it.

Placing a diagram item takes the same four statements each time: BeginInit, Location, Size and EndInit. Repaint contains that sequence three times, and the new method would need it twice more. I collect it in a small PlaceItem helper and use it in the existing loops too. The values passed there are the same ones they assign now, so the default sizing does not change. Splitters still only have their Location set, in the new method as well as in the old loop.

The new method recognises a diagram by testing whether item.Control is a PlanDiagramView. A MySQL-specific subclass of this view overrides CreateDiagramView, and whatever it returns still has that type, so its diagrams take part in the equal sizing without any work in the subclass. The new method does not read DiagramHeight at all, so a very tall plan gets the same share as a short one. Whether such a plan then scrolls or scales inside its view is up to PlanDiagramView and still has to be checked.

The equal heights are a starting layout, not a lock. The splitter items remain between the diagrams, so a user can probably still drag one to give a plan more room. The new method ignores the current item heights, so the next resize or relayout makes them equal again. I think that is what someone who turned the option on would expect.

A test should pin down the default first: with the option off, heights of 150 and 140 in a 499-pixel layout control must still come out as 150 and 343. With it on and a visible height of 500, two diagrams should give 246 and 247, and six should give 133 each in a layout control 828 pixels high. It should also switch the option on and off with diagrams present, while the view is visible and while it is hidden, and set it on an empty view to confirm that nothing throws.

@@ -47,6 +47,8 @@
     /// </summary>
     private const int C_SplitterThickness = 6;
 
+    private bool equalDiagramHeights;
+
     /// <summary>
     /// Passed to every PlanDiagramView made by CreateDiagramView.
     /// </summary>
@@ -164,6 +166,24 @@
     #endregion
 
     #region Public Members
+
+    /// <summary>
+    /// When true, every diagram gets the same share of the visible height. When false, which is
+    /// the default, diagrams are sized from their own DiagramHeight. Changing the value lays out
+    /// the diagrams already shown again.
+    /// </summary>
+    public bool EqualDiagramHeights
+    {
+      get { return equalDiagramHeights; }
+      set
+      {
+        if (equalDiagramHeights != value)
+        {
+          equalDiagramHeights = value;
+          RelayoutItems();
+        }
+      }
+    }
 
     /// <summary>
     /// Accepts only a non-empty set made entirely of history elements. With an empty group the
@@ -303,9 +323,20 @@
     {
       base.OnSizeChanged(e);
 
-      // Re-lays out the items only once the group exists, holds items and the control is visible;
+      // Re-lays out the items only once the group exists and the control is visible.
+      if (layoutControlGroup != null && Visible)
+      {
+        RelayoutItems();
+      }
+    }
+
+    /// <summary>
+    /// Runs Repaint on the current items, if any, between LockUpdate and UnLockUpdate.
+    /// </summary>
+    private void RelayoutItems()
+    {
       // Repaint needs at least one item.
-      if (layoutControlGroup != null && layoutControlGroup.Items.Count > 0 && Visible)
+      if (layoutControlGroup.Items.Count > 0)
       {
         LockUpdate();
         try
@@ -409,6 +440,12 @@
     /// </summary>
     private void Repaint()
     {
+      if (equalDiagramHeights)
+      {
+        RepaintWithEqualHeights();
+        return;
+      }
+
       int totalHeight = GetTotalHeight();
       Size currentSize = scrollableControl.ClientSize;
       Point location = Point.Empty;
@@ -459,10 +496,7 @@
               {
                 newHeight = diagram.DiagramHeight;
               }
-              item.BeginInit();
-              item.Location = location;
-              item.Size = new Size(currentSize.Width, newHeight);
-              item.EndInit();
+              PlaceItem(item, location, currentSize.Width, newHeight);
               location.Offset(0, newHeight);
             }
           }
@@ -489,10 +523,7 @@
               PlanDiagramView diagram = item.Control as PlanDiagramView;
               if (diagram != null)
               {
-                item.BeginInit();
-                item.Location = location;
-                item.Size = new Size(currentSize.Width, diagram.DiagramHeight);
-                item.EndInit();
+                PlaceItem(item, location, currentSize.Width, diagram.DiagramHeight);
                 location.Offset(0, diagram.DiagramHeight);
               }
             }
@@ -503,10 +534,65 @@
       LayoutControlItem lastItem = layoutControlGroup.Items[count] as LayoutControlItem;
       // Whatever height remains below the last placed item goes to the last item, in both the
       // scrolled and the fitting case.
-      lastItem.BeginInit();
-      lastItem.Location = location;
-      lastItem.Size = new Size(currentSize.Width, layoutControl.Height - location.Y);
-      lastItem.EndInit();
+      PlaceItem(lastItem, location, currentSize.Width, layoutControl.Height - location.Y);
+    }
+
+    /// <summary>
+    /// Variant of Repaint that gives every diagram the same share of the visible height, but never
+    /// less than C_MinDiagramHeight. When the shares do not fit, the layout control grows so that
+    /// the scrollable parent scrolls. Requires at least one item.
+    /// </summary>
+    private void RepaintWithEqualHeights()
+    {
+      Size currentSize = scrollableControl.ClientSize;
+      Point location = Point.Empty;
+      // Diagrams alternate with splitters and stand at both ends: 5 items are 3 diagrams and
+      // 2 splitters.
+      int splitterCount = layoutControlGroup.Items.Count / 2;
+      int diagramCount = layoutControlGroup.Items.Count - splitterCount;
+      int splittersHeight = splitterCount * C_SplitterThickness;
+
+      // As in Repaint, content that fits stays one pixel below the visible height.
+      int visibleHeight = currentSize.Height - 1;
+      // Example: with 500 visible, 3 diagrams get (499 - 12) / 3 = 162 each. 6 diagrams would get
+      // (499 - 30) / 6 = 78, so they are raised to 133 and the total becomes 828.
+      int diagramHeight = Math.Max((visibleHeight - splittersHeight) / diagramCount, C_MinDiagramHeight);
+      int totalHeight = Math.Max(visibleHeight, diagramCount * diagramHeight + splittersHeight);
+      layoutControl.Size = new Size(currentSize.Width, totalHeight);
+
+      int lastIndex = layoutControlGroup.Items.Count - 1;
+      for (int i = 0; i < lastIndex; i++)
+      {
+        LayoutControlItem item = layoutControlGroup.Items[i] as LayoutControlItem;
+        if (item != null)
+        {
+          if (item.Control is PlanDiagramView)
+          {
+            PlaceItem(item, location, currentSize.Width, diagramHeight);
+            location.Offset(0, diagramHeight);
+          }
+          else
+          {
+            item.Location = location;
+            location.Offset(0, C_SplitterThickness);
+          }
+        }
+      }
+
+      // The last diagram also takes the pixels left over by the division.
+      LayoutControlItem lastItem = layoutControlGroup.Items[lastIndex] as LayoutControlItem;
+      PlaceItem(lastItem, location, currentSize.Width, layoutControl.Height - location.Y);
+    }
+
+    /// <summary>
+    /// Sets the position and size of one item as a single change.
+    /// </summary>
+    private static void PlaceItem(LayoutControlItem item, Point location, int width, int height)
+    {
+      item.BeginInit();
+      item.Location = location;
+      item.Size = new Size(width, height);
+      item.EndInit();
     }
 
     /// <summary>
